The add-documents form can lose track of which document came from which source file. When importing a file breaks off while its encrypted copy is being made, the form still treats that source as imported: trying again brings up the "already imported" question although no document exists. Deleting another imported document later can then release the wrong source path. Make the form's record of each document and its origin stay consistent through import, scan, load, move, delete, save and reset, so the duplicate question appears only for sources whose documents are really listed. Everything else should behave as today.

The form keeps its documents in three lists. m_Files holds everything on show, in order, while m_ImportedFiles and m_ImportedOriginalFiles hold the encrypted copies and their source paths, tied together only by having equal indexes. Nothing enforces that link. Each method that touches the lists has to respect it by hand, and the delete handler relies on it blindly.

The import loop is where the link breaks. It adds the source path to m_ImportedOriginalFiles first, then calls Util.EnCryptFileToTempFile, and only afterwards adds the new file to m_Files and m_ImportedFiles. The comment there says both are appended together, but a call that reads and writes files sits between them. If that call throws, which it probably can for a locked source or a full disk, the source list is one entry longer than the copy list.

Take three sources A, B and C. A imports as a1, then B fails during encryption. The source list now holds A and B, and the copy list holds only a1. If the user tries B again, the Contains check finds it and asks about a file already imported, although no document for B exists. That is simply a wrong question, and answering No stops the whole loop, so any files chosen after B are skipped too.

It gets worse on the next step. Suppose the user imports C instead, giving c1. The sources are A, B, C and the copies a1, c1. Deleting c1 finds it at index 1 of the copies and removes index 1 of the sources, which is B. C stays registered with no document behind it, so importing C again brings the question that the delete handler's own comment promises to avoid.

The smallest repair would be to move the one Add call below the encryption. That cures this example, but the form would still depend on three lists being kept in step by convention, and the next method to touch them could break it again. A document's origin is a property of the document, so I want it stored with the document.

So I replace the three lists with one, m_Documents, whose entries carry the file and the source path it was imported from. The source path is null for scanned and loaded documents. The entry is a small private nested class whose values are set once in the constructor. A dictionary from copy to source would also work, but it would remain a second structure to trim on delete and clear on save and reset, which is the very bookkeeping I want to be rid of.

In the import loop, encryption now runs before anything is recorded, and a single AddDocument call stores the copy together with its source and sets m_DocumentChangesMade. With the same inputs, A gives one entry, a1 from A. B throws and leaves no entry, so a retry asks nothing. C gives c1 from C, and deleting c1 leaves only a1 from A, so C can be imported again without a question. Documents that made it into the list before the failure stay there, as they do now.

The duplicate check becomes a search for an entry with the same source path. The comparison is still plain string equality, as with Contains, so the same path in different casing still counts as a different file. I leave that alone, along with the meaning of Yes and No. Importing A twice by answering Yes gives two entries with source A; deleting one still leaves the other, and the question still comes for A, just as the parallel lists behave when they are in step.

Scanning goes through AddDocument too, with null as the source, after the scanner's plain file is deleted, so that order is unchanged. Loading must not go through it: AddDocument marks a document change, and merely showing a change's stored documents should not. Loading therefore appends entries directly, under the existing check that DocumentFiles is not null.

The calls to other classes still need plain paths. GetDocumentFiles builds a fresh list of strings in display order, and its result goes to Lohn24.Instance.ShowDocuments as an array and to Change.AddDocuments and Util.DeleteFiles as a list. These match the types passed today. Because the list is new on each call, saving no longer needs its explicit copy: emptying m_Documents right after cannot disturb what the change received.

Save and reset both end by clearing the three lists and the flag. That becomes one ClearDocuments, so neither can forget a piece. Reset still deletes the files before it clears, which matters because the paths are taken from the entries.

The two move handlers differ only in direction and bounds, and both now have to find an entry by file, so I fold them into MoveDocument with an offset of minus one or one. It must refuse an unknown file as well as a target outside the list. For f0, f1, f2, moving f2 up goes from index 2 to 1 and gives f0, f2, f1; moving f0 up targets -1 and moving f2 down targets 3, and both return without setting the flag. An unknown file has index -1, and with offset one its target would be 0, so the check on the index itself has to stay. The entry moves whole, so its source goes with it.

Subclasses reach this form through its protected members. EditDataEditForm and ShortNoteForm call ImportFiles, ScanFiles, ShowDocuments, ResetDocuments and SaveDocumentsToChangeAndReset, and the latter also LoadChangeDocuments. Those signatures stay, as does the protected m_DocumentChangesMade, which a subclass may read. The lists are private, so replacing them cannot break a caller at compile time. The one difference a user can notice is that a source whose encryption failed no longer counts as imported.

A test should pin the broken sequence first: import A, let B fail, import C, delete C's copy, then check that both B and C import without a question while A still asks. Beyond that I would check that moving an imported document and then deleting it frees its own source, that a loaded document alone leaves the change flag unset, and that a move at either end leaves both order and flag untouched. The encryption call is static, so a failing source file is probably the easiest way to provoke the error.

@@ -1,8 +1,8 @@
 /*
- * m_Files holds every document shown for the change, in order; m_ImportedFiles and
- * m_ImportedOriginalFiles hold the encrypted copies made by import and their source paths at
- * matching indexes. Import, scan and load fill m_Files, and the delete and move events of the
- * Lohn24 instance edit it while the form is open. A round ends either with
+ * m_Documents holds every document shown for the change, in order; each entry keeps the file
+ * together with the source path it was imported from, if any. Import, scan and load fill
+ * m_Documents, and the delete and move events of the Lohn24 instance edit it while the form is
+ * open. A round ends either with
  * SaveDocumentsToChangeAndReset, which hands the list to the change, or with ResetDocuments, which
  * deletes the temp files.
  */
@@ -22,9 +22,33 @@
 	/// </summary>
 	public class AddDocumentContentForm : ContentForm
 	{
-		private readonly List<string> m_Files = new List<string>();
-		private readonly List<string> m_ImportedFiles = new List<string>();
-		private readonly List<string> m_ImportedOriginalFiles = new List<string>();
+		/// <summary>
+		/// One document of the list: the file that is shown and saved, and the path it was
+		/// imported from. Scanned documents and those loaded from a change have no source path.
+		/// </summary>
+		private sealed class DocumentEntry
+		{
+			private readonly string m_File;
+			private readonly string m_SourceFile;
+
+			public DocumentEntry(string file, string sourceFile)
+			{
+				m_File = file;
+				m_SourceFile = sourceFile;
+			}
+
+			public string File
+			{
+				get { return m_File; }
+			}
+
+			public string SourceFile
+			{
+				get { return m_SourceFile; }
+			}
+		}
+
+		private readonly List<DocumentEntry> m_Documents = new List<DocumentEntry>();
 
 		/// <summary>
 		/// Set by import, scan, move and delete; saving passes documents to the change only when it
@@ -42,17 +66,17 @@
 
 		protected int DocumentCount
 		{
-			get { return m_Files.Count; }
+			get { return m_Documents.Count; }
 		}
 
 		protected void ShowDocuments()
 		{
-			if (m_Files.Count == 0)
-			{
-				return;
-			}
-
-			Lohn24.Instance.ShowDocuments(m_Files.ToArray());
+			if (m_Documents.Count == 0)
+			{
+				return;
+			}
+
+			Lohn24.Instance.ShowDocuments(GetDocumentFiles().ToArray());
 		}
 
 		protected void ImportFiles(IEnumerable<string> files)
@@ -61,7 +85,7 @@
 			{
 				// A file already imported in this round asks whether to go on: No stops the whole
 				// loop, and Yes imports it a second time.
-				if (m_ImportedOriginalFiles.Contains(file))
+				if (m_Documents.Exists(document => document.SourceFile == file))
 				{
 					if (MessageBoxEx.Show(this, string.Format(Properties.Resources.IDS_FILE_ALREADY_IMPORTED, file), Properties.Resources.IDS_INFORMATION, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
 					{
@@ -74,16 +98,11 @@
 					continue;
 				}
 
-				// The source path and its encrypted copy are appended together, so both imported
-				// lists share indexes for the delete handler.
-				m_ImportedOriginalFiles.Add(file);
-
+				// The source path is recorded only together with its finished encrypted copy, so a
+				// file whose encryption fails does not count as imported.
 				string newFile = Util.EnCryptFileToTempFile(file);
 
-				m_Files.Add(newFile);
-				m_ImportedFiles.Add(newFile);
-
-				m_DocumentChangesMade = true;
+				AddDocument(newFile, file);
 			}
 
 			RaiseDocumentCountChanged();
@@ -101,14 +120,11 @@
 			foreach (string scannedFile in dialog.ScannedFiles)
 			{
 				string newFile = Util.EnCryptFileToTempFile(scannedFile);
-				// The scanner's plain file is deleted once its encrypted copy exists. Scanned
-				// files never enter the imported lists, so the duplicate check does not cover
-				// them.
+				// The scanner's plain file is deleted once its encrypted copy exists. A scanned
+				// document has no source path, so the duplicate check does not cover it.
 				Util.DeleteFile(scannedFile, true);
 
-				m_Files.Add(newFile);
-
-				m_DocumentChangesMade = true;
+				AddDocument(newFile, null);
 			}
 
 			RaiseDocumentCountChanged();
@@ -121,7 +137,11 @@
 		{
 			if (change.DocumentFiles != null)
 			{
-				m_Files.AddRange(change.DocumentFiles);
+				// Not through AddDocument, which would mark a document change.
+				foreach (string file in change.DocumentFiles)
+				{
+					m_Documents.Add(new DocumentEntry(file, null));
+				}
 			}
 
 			RaiseDocumentCountChanged();
@@ -135,14 +155,11 @@
 		{
 			if (m_DocumentChangesMade)
 			{
-				// A copy of the list is passed, since m_Files is cleared right after.
-				change.AddDocuments(new List<string>(m_Files), false);
-			}
-
-			m_Files.Clear();
-			m_ImportedFiles.Clear();
-			m_ImportedOriginalFiles.Clear();
-			m_DocumentChangesMade = false;
+				// The change gets a list of its own, since m_Documents is cleared right after.
+				change.AddDocuments(GetDocumentFiles(), false);
+			}
+
+			ClearDocuments();
 
 			RaiseDocumentCountChanged();
 		}
@@ -151,69 +168,86 @@
 		{
 			// Unlike saving, this discards: the listed files are deleted through Util.DeleteFiles
 			// with the Lohn24 temp path before the lists are emptied.
-			Util.DeleteFiles(m_Files, Lohn24.GetTempPath(), true);
-			m_Files.Clear();
-			m_ImportedFiles.Clear();
-			m_ImportedOriginalFiles.Clear();
+			Util.DeleteFiles(GetDocumentFiles(), Lohn24.GetTempPath(), true);
+			ClearDocuments();
+
+			RaiseDocumentCountChanged();
+		}
+
+		private void RaiseDocumentCountChanged()
+		{
+			if (DocumentCountChanged != null)
+			{
+				DocumentCountChanged(this, new EventArgs<int>(m_Documents.Count));
+			}
+		}
+
+		/// <summary>
+		/// Appends a new document and marks the change; sourceFile is null unless it was imported.
+		/// </summary>
+		private void AddDocument(string file, string sourceFile)
+		{
+			m_Documents.Add(new DocumentEntry(file, sourceFile));
+			m_DocumentChangesMade = true;
+		}
+
+		private int FindDocument(string file)
+		{
+			return m_Documents.FindIndex(document => document.File == file);
+		}
+
+		/// <summary>
+		/// Returns the files of all documents in order, as a new list on every call.
+		/// </summary>
+		private List<string> GetDocumentFiles()
+		{
+			return m_Documents.ConvertAll(document => document.File);
+		}
+
+		private void ClearDocuments()
+		{
+			m_Documents.Clear();
 			m_DocumentChangesMade = false;
-
-			RaiseDocumentCountChanged();
-		}
-
-		private void RaiseDocumentCountChanged()
-		{
-			if (DocumentCountChanged != null)
-			{
-				DocumentCountChanged(this, new EventArgs<int>(m_Files.Count));
-			}
+		}
+
+		private void MoveDocument(string file, int offset)
+		{
+			int index = FindDocument(file);
+			int newIndex = index + offset;
+			// An index of -1 means the file is not held here, and a document at either end cannot
+			// move beyond it. For example, of three files the one at 2 moves up to 1.
+			if (index < 0 || newIndex < 0 || newIndex >= m_Documents.Count)
+			{
+				return;
+			}
+
+			DocumentEntry document = m_Documents[index];
+			m_Documents.RemoveAt(index);
+			m_Documents.Insert(newIndex, document);
+			m_DocumentChangesMade = true;
 		}
 
 		private void Lohn24_DocumentMovedPrevious(object sender, EventArgs<string> e)
 		{
-			int index = m_Files.IndexOf(e.Value);
-			// Index 0 cannot move up, and -1 means the file is not held here. For example, of
-			// three files the one at 2 moves to 1.
-			if (index <= 0)
-			{
-				return;
-			}
-
-			m_Files.RemoveAt(index);
-			m_Files.Insert(index - 1, e.Value);
-			m_DocumentChangesMade = true;
+			MoveDocument(e.Value, -1);
 		}
 
 		private void Lohn24_DocumentMovedNext(object sender, EventArgs<string> e)
 		{
-			int index = m_Files.IndexOf(e.Value);
-			if (index < 0 || index >= m_Files.Count - 1)
-			{
-				return;
-			}
-
-			m_Files.RemoveAt(index);
-			m_Files.Insert(index + 1, e.Value);
-			m_DocumentChangesMade = true;
+			MoveDocument(e.Value, 1);
 		}
 
 		private void Lohn24_DocumentDeleted(object sender, FileDeleteEventArg e)
 		{
-			int index = m_Files.IndexOf(e.File);
+			int index = FindDocument(e.File);
 			if (index < 0)
 			{
 				return;
 			}
 
-			m_Files.RemoveAt(index);
-
-			// The imported lists are trimmed at the same index, so a deleted file does not block a
-			// later re-import of its source.
-			if (m_ImportedFiles.Contains(e.File))
-			{
-				index = m_ImportedFiles.IndexOf(e.File);
-				m_ImportedFiles.RemoveAt(index);
-				m_ImportedOriginalFiles.RemoveAt(index);
-			}
+			// The source path goes with the entry, so a deleted file does not block a later
+			// re-import of its source.
+			m_Documents.RemoveAt(index);
 
 			// The flag is set only for files this form holds; files it does not hold return
 			// earlier and leave it untouched.
